Every bug request filed with the service desk carries the same fixed summary and description, so whoever triages it learns nothing about the failure until the attached file is opened. Let the calling code supply some text about the failure, to be shown in the description below the standard wording. Overlong text should be shortened to a sensible limit. Callers that supply nothing must get the same description as today.

GetCustomerRequest takes no input and passes two constants, BugIssueTitle and BugIssueDescription, to CustomerRequest.From. It is static, so it could not use anything held by the instance even if there were something to use. Two crashes with quite different causes therefore produce requests with identical text, and only the attachment tells them apart. The crash reporter already makes a Jira instance, sets a file path on it and calls CreateBugIssueWithFile, but it has no way to pass along what it knows about the failure.

I want the extra text to arrive the way the file does: a setter that stores it in a field, read when the request body is built. The alternative is a description argument on the create methods, but it would have to pass through each layer between the caller and GetCustomerRequest, and this class already keeps per-report input in fields such as _filePath. A separate SetBugDetail leaves the existing call sequence compiling and behaving as it does. GetCustomerRequest has to become an instance method to reach the field; it is private, so no other class is affected. Its caller is probably the bug creation method, which needs no change as long as it is an instance method, and that is worth confirming.

The detail follows the standard wording rather than replacing it, so any search or filter on that wording keeps matching. With the detail "Chart export failed", the present code has nowhere to put the text and sends BugIssueDescription alone. The new code sends BugIssueDescription, a blank line, then "Chart export failed". With no detail set, or one made only of whitespace, the result is exactly BugIssueDescription, as now.

Length needs care, because a caller will naturally pass an exception with its stack trace, and a deeply nested one can be very long. Jira limits text fields, by default to a little over thirty-two thousand characters, and a refused request would be a worse outcome than a shortened description. I cap the detail at 30000 characters, which leaves ample room for the standard wording, and keep the beginning, since an exception's type and message come first. A detail of 40000 characters is sent as its first 30000; one of exactly 30000 is sent whole. The cut happens when the description is built, so the setter stays as plain as a setter should be.

The detail stays on the instance until it is set again, so code that reuses one instance for several bugs should set it each time, or pass an empty string to return to the standard text. The performance request is a different kind of report, and I leave its wording alone. Tests should pin down the description for an unset detail, a whitespace-only one, a short one, and lengths of 30000 and 30001, and should check that the summary remains BugIssueTitle in every case.

@@ -40,6 +40,15 @@
     /// </summary>
     private string _filePath = "";
     /// <summary>
+    /// Longest detail copied into a bug description. It stays below Jira's default limit for text
+    /// fields, with room for the standard wording.
+    /// </summary>
+    private const int MaxBugDetailLength = 30000;
+    /// <summary>
+    /// Set by SetBugDetail and read only by GetBugIssueDescription.
+    /// </summary>
+    private string _bugDetail = "";
+    /// <summary>
     /// Filled only from a 201 Created response; otherwise it keeps its previous value, which is
     /// empty on a new instance.
     /// </summary>
@@ -91,9 +100,27 @@
             throw;
         }
     }
-    private static CustomerRequest GetCustomerRequest()
-    {
-        return CustomerRequest.From(BugIssueTitle, BugIssueDescription);
+    /// <summary>
+    /// Optional text about the failure, shown below the standard bug description. It is kept until
+    /// it is set again; an empty string restores the standard description.
+    /// </summary>
+    public void SetBugDetail(string bugDetail)
+    {
+        _bugDetail = bugDetail;
+    }
+    private CustomerRequest GetCustomerRequest()
+    {
+        return CustomerRequest.From(BugIssueTitle, GetBugIssueDescription());
+    }
+    private string GetBugIssueDescription()
+    {
+        if (string.IsNullOrWhiteSpace(_bugDetail)) return BugIssueDescription;
+
+        // The start is kept, since an exception's type and message come before its stack trace.
+        var detail = _bugDetail.Length > MaxBugDetailLength
+            ? _bugDetail.Substring(0, MaxBugDetailLength)
+            : _bugDetail;
+        return $"{BugIssueDescription}\n\n{detail}";
     }
     private void SetIssueKey(RestResponse response)
     {
